The main menu builds its languages twice, from two separate lists. The flag button cycles through sprites "flag_en", "flag_it" and so on. The language panel has its own list of names and shows sprites like "flag_french", so the same language gets two different pictures. The two lists are kept in step only by a comment, and a misspelt name is caught only when Enum.Parse throws as the scene loads. One list of menu languages should drive both the flag button and the panel, with the same flag picture for a language in both places. A wrong language should fail at compile time.

Today the languages of the main menu are written down in two places inside MainMenu. The flag button gets a ChangeLanguage whose flags array is written out as five sprites, "flag_en", "flag_it", "flag_fr", "flag_de" and "flag_es". A comment states that this order is "the same order as the names below". Just below, the LanguageGroup panel declares its own string array: "English", "Italian", "French", "German", "Spanish". It loops over that array to build one Toggle per name.

The two lists differ in how they name the flag. The panel builds its sprite as "flag_" plus the lowercased name, and its own comment spells out that "French" shows "flag_french". The flag button shows "flag_fr" for the same language. So the picture on the button and the picture on the matching toggle come from two different sprite names. The menu needs two sprite sets for one thing, and if only one set exists, one of the two controls draws nothing.

The second weakness is how each toggle gets its language. The panel turns the string into a SupportedLanguage with Enum.Parse, which is case-sensitive by default. A typo, or a name that is not a member, throws ArgumentException only when MainMenu runs, which means when the scene loads. The comment warns about this, but a warning is not a check. Naming the members directly as SupportedLanguage.English and so on turns a missing member into a compile error and removes the runtime failure.

The third weakness is that the two lists must match in length and order, and nothing enforces that. Suppose someone adds a sixth name to the panel but not a sixth sprite to the button. ChangeLanguage would then cycle through five flags while the panel offers six toggles. Nothing fails; the menu just quietly disagrees with itself.

The fix I want is one table that both controls read. Each entry holds the SupportedLanguage member and the short flag code ("en", "it", "fr", "de", "es"), and the sprite name is "flag_" plus that code. The table's order is the cycling order of the flag button and the stacking order of the panel. Both controls then show the same picture for a language, and a new language is a single new line.

I keep the short codes rather than the lowercased long names. The flag button already uses the codes, and that is the set of sprites the button depends on today. Choosing them means only the panel changes what it loads.

For the table I considered a value tuple array, which would be the shortest form. I use a small sealed nested class, MenuLanguage, instead, because I do not want to assume a language version beyond what the file already uses. The class has a readonly Supported field, a readonly FlagCode field and a FlagSprite property that adds the "flag_" prefix, so no caller builds that string itself. I name the enum field Supported rather than Language because Language is already the component type the panel adds to each toggle. The class and the table sit just before MainMenu, next to the other private helpers of this partial class.

I also move the two control builders out of MainMenu into two static methods, FlagButton and LanguageToggles. Both take the menu's transform and the MenuAudio. Inside MainMenu the whole block becomes two calls with a comment saying that both controls come from one table. That keeps the long method readable, and it puts the table-driven code next to the table's readers rather than in the middle of the shop and ad wiring. Neither method returns anything, because nothing later in MainMenu uses flagButton, changeLanguage or languages.

In FlagButton I build a local Sprite array sized to the table, fill it in table order and assign it to changeLanguage.flags. I assign a finished array rather than indexing into the field, so it assumes nothing about flags beyond accepting a Sprite array, which it does today. The button keeps its name "FlagButton", its position (7, 4), the PlayClick listener passed to Button, and the changeLanguage.changeLanguage listener added afterwards. The click therefore still plays before the language changes.

LanguageToggles keeps everything else as it is. The panel is still added as "LanguagePanel" at (7, 2) under the menu. languageToggles is still a Toggle array of the table's length. Each toggle still sits at local y minus its index, still joins the LanguageGroup's ToggleGroup, and still gets a Language with the same menuAudio. The change listener and then the RadioButtonAnimator listener are still attached in that order, both ignoring the bool. Each toggle's object is named with the enum member's ToString, which yields exactly the old names "English" through "Spanish". Anything that finds those objects by name keeps working. The lambdas capture the loop-local language and animator just as before, so each toggle still drives its own components.

As an example, take French at index 2. Today the panel creates an object "French" at (0, -2) showing "flag_french", and its Language gets the result of Enum.Parse on "French". The flag button's third sprite is "flag_fr". With the table, the panel creates the same object "French" at (0, -2), but it shows "flag_fr", and its Language gets SupportedLanguage.French directly. The button's third sprite is still "flag_fr". For English at index 0, the toggle moves from "flag_english" to "flag_en" and the button keeps "flag_en".

The one change a player can see is therefore the panel's pictures: each toggle now loads the short-code sprite the flag button already loads. Object names, positions, order, listeners and the button's sprites stay as they are. The remark that the ToggleGroup must already be on the LanguageGroup's object still holds, so I carry it into the new comment. I rewrite the comment that described "flag_french" and the Enum.Parse failure, because neither is true any more. Loader and Toast, which other scenes call, are untouched.

A check of this should pin down a few things. The flag button's flags and the panel's toggles have the same count and order. Toggle i shows the same sprite name as flag i. Each toggle's Language holds the member its object is named after. The toggle names are still "English", "Italian", "French", "German" and "Spanish" at local y 0 to -4.

@@ -32,6 +32,37 @@
             HostHooks.MakePrefab(toast.gameObject);
             return toast;
         }
+
+        /// <summary>
+        /// One language of the main menu: its SupportedLanguage member and the code of its flag,
+        /// whose sprite is "flag_" plus the code.
+        /// </summary>
+        sealed class MenuLanguage
+        {
+            public readonly SupportedLanguage Supported;
+            public readonly string FlagCode;
+
+            public MenuLanguage(SupportedLanguage supported, string flagCode)
+            {
+                Supported = supported;
+                FlagCode = flagCode;
+            }
+
+            public string FlagSprite { get { return "flag_" + FlagCode; } }
+        }
+
+        /// <summary>
+        /// The menu languages, in the order the flag button cycles through them and the language
+        /// panel stacks them. Both controls read this table, so they always agree.
+        /// </summary>
+        static readonly MenuLanguage[] MenuLanguages =
+        {
+            new MenuLanguage(SupportedLanguage.English, "en"),
+            new MenuLanguage(SupportedLanguage.Italian, "it"),
+            new MenuLanguage(SupportedLanguage.French, "fr"),
+            new MenuLanguage(SupportedLanguage.German, "de"),
+            new MenuLanguage(SupportedLanguage.Spanish, "es"),
+        };
 
         static void MainMenu()
         {
@@ -89,33 +120,10 @@
             fxButton.sources = new[] { menuAudio.GetComponent<AudioSource>() };
             fxButton.GetComponent<Button>().onClick.AddListener(fxButton.Toggle);
 
-            Button flagButton = Button("FlagButton", menu.transform, menuAudio.PlayClick, 7, 4);
-            ChangeLanguage changeLanguage = flagButton.gameObject.AddComponent<ChangeLanguage>();
-            changeLanguage.FlagImage = flagButton.GetComponent<Image>();
-            // The flags go English, Italian, French, German, Spanish, the same order as the names
-            // below.
-            changeLanguage.flags = new[] { new Sprite("flag_en"), new Sprite("flag_it"), new Sprite("flag_fr"), new Sprite("flag_de"), new Sprite("flag_es") };
-            flagButton.onClick.AddListener(changeLanguage.changeLanguage);
-
-            LanguageGroup languages = Add<LanguageGroup>("LanguagePanel", menu.transform, 7, 2);
-            string[] names = { "English", "Italian", "French", "German", "Spanish" };
-            languages.languageToggles = new Toggle[names.Length];
-            // The toggles are stacked at local y 0 to -4, with sprite "flag_" plus the lowercased
-            // name, so "French" shows "flag_french". Each name must be a SupportedLanguage member
-            // or Enum.Parse throws. The ToggleGroup must already be on the LanguageGroup's object.
-            for (int i = 0; i < names.Length; i++)
-            {
-                Toggle toggle = Picture(names[i], languages.transform, "flag_" + names[i].ToLowerInvariant(), 0, -i).gameObject.AddComponent<Toggle>();
-                toggle.group = languages.GetComponent<ToggleGroup>();
-                Language language = toggle.gameObject.AddComponent<Language>();
-                language.language = (SupportedLanguage)System.Enum.Parse(typeof(SupportedLanguage), names[i]);
-                language.menuAudio = menuAudio;
-                // Both listeners ignore the bool, so they run whether the toggle turns on or off.
-                toggle.onValueChanged.AddListener(on => language.changeLanguage());
-                RadioButtonAnimator animator = toggle.gameObject.AddComponent<RadioButtonAnimator>();
-                toggle.onValueChanged.AddListener(on => animator.Animate());
-                languages.languageToggles[i] = toggle;
-            }
+            // The flag button and the language panel both come from MenuLanguages, so they list the
+            // same languages in the same order with the same flags.
+            FlagButton(menu.transform, menuAudio);
+            LanguageToggles(menu.transform, menuAudio);
 
             Label("RecordLabel", menu.transform, "Record", -3, -3);
             Add<RecordCounter>("RecordText", menu.transform, -2, -3);
@@ -165,5 +173,47 @@
             Button("QuitYes", quitPanel.transform, quit.Quit, -1, 0);
             Button("QuitNo", quitPanel.transform, quit.BackFromQuit, 1, 0);
         }
+
+        /// <summary>
+        /// The flag button at (7, 4) plays the click first and then cycles ChangeLanguage through one
+        /// flag per menu language, in table order.
+        /// </summary>
+        static void FlagButton(Transform menu, MenuAudio menuAudio)
+        {
+            Button flagButton = Button("FlagButton", menu, menuAudio.PlayClick, 7, 4);
+            ChangeLanguage changeLanguage = flagButton.gameObject.AddComponent<ChangeLanguage>();
+            changeLanguage.FlagImage = flagButton.GetComponent<Image>();
+            Sprite[] flags = new Sprite[MenuLanguages.Length];
+            for (int i = 0; i < MenuLanguages.Length; i++)
+                flags[i] = new Sprite(MenuLanguages[i].FlagSprite);
+            changeLanguage.flags = flags;
+            flagButton.onClick.AddListener(changeLanguage.changeLanguage);
+        }
+
+        /// <summary>
+        /// The language panel at (7, 2) holds one toggle per menu language.
+        /// </summary>
+        static void LanguageToggles(Transform menu, MenuAudio menuAudio)
+        {
+            LanguageGroup languages = Add<LanguageGroup>("LanguagePanel", menu, 7, 2);
+            languages.languageToggles = new Toggle[MenuLanguages.Length];
+            // The toggles are stacked from local y 0 downwards, each named after its
+            // SupportedLanguage member and showing the same flag as the flag button, so "French"
+            // shows "flag_fr". The ToggleGroup must already be on the LanguageGroup's object.
+            for (int i = 0; i < MenuLanguages.Length; i++)
+            {
+                MenuLanguage entry = MenuLanguages[i];
+                Toggle toggle = Picture(entry.Supported.ToString(), languages.transform, entry.FlagSprite, 0, -i).gameObject.AddComponent<Toggle>();
+                toggle.group = languages.GetComponent<ToggleGroup>();
+                Language language = toggle.gameObject.AddComponent<Language>();
+                language.language = entry.Supported;
+                language.menuAudio = menuAudio;
+                // Both listeners ignore the bool, so they run whether the toggle turns on or off.
+                toggle.onValueChanged.AddListener(on => language.changeLanguage());
+                RadioButtonAnimator animator = toggle.gameObject.AddComponent<RadioButtonAnimator>();
+                toggle.onValueChanged.AddListener(on => animator.Animate());
+                languages.languageToggles[i] = toggle;
+            }
+        }
     }
 }
